Migrating document and computer-usage timelines is all or nothing today. If the source database lacks even one of the fixed root entries, the whole read aborts with "Keys … not found in source", even when the other roots could be migrated. Examples are the files root next to websites, or one of the active, away, session-locked and power-off groups. Older or partially used source databases can be missing a root legitimately. Callers should be able to ask for a lenient read that migrates the roots that exist and leaves out the ones the source lacks. The current strict behaviour stays the default.

Today ReadDocumentAndComputerUsageChanges has two branches that work the same way. Each builds a fixed array of key hashes: WebSites and Files for documents, and Active, Away, SessionLocked and PowerOff for computer usage. It fetches the matching source folders or groups and computes the keys for which no source entry carries the matching display key. If any key is left over, it throws InvalidOperationException with the text "Keys … not found in source". Only when every key is present does it loop over the keys in order and call TryMigrateFolder or TryMigrateGroup for each root. Those calls share one change list and thread randomSequence and seed through by ref.

The strictness is hard-wired. There is no way for a caller to say "migrate what you can". A source that never created a Files root, or that has no SessionLocked group, yields nothing at all for that schema, although the roots that do exist are perfectly migratable. The loops also lean on the strictness: they use First to find the entry for each key, and a comment says First cannot fail only because the check above found every key. Any relaxation has to change both the check and the loops together, in both branches.

I want a lenient mode that the caller can switch on. The method is private and is called from elsewhere in the partial class with positional arguments. So the least disruptive shape is a trailing optional parameter, skipMissingRootKeys, defaulting to false, placed after the CancellationToken. Every existing call compiles unchanged and keeps today's behaviour: the same exception, the same message text and the same order of roots. I considered reading the choice from MigrationInfo instead, but this method does not receive it. Threading it in would change the signature in a way that breaks callers, whereas an optional parameter does not.

Since the two branches share the same missing-key logic, I am pulling it into one small private static helper. It takes the key array, a predicate that says whether a key has a source entry, a function that gives the display key for the message, and the flag. It returns the present keys in their original order. If some keys are missing and the flag is off, it throws with exactly the current message. If the flag is on, it drops the missing keys. Writing this out twice would duplicate the subtle part, the message and the order, so a shared helper is the better choice than the copy-and-adjust the two branches already show.

The helper is generic in the key-hash type, inferred from the keys array, so it works whatever GetKeyHash returns. For the display key I pass a lambda into Func<TKey, object> rather than the method group. The lambda boxes if the display key turns out to be a value type, where a method group conversion would not compile. string.Join over a sequence of objects calls ToString on each element, so the message text is the same as when it joined the display keys directly.

The presence test changes from "no source entry has a key equal to the display key" to the direct form. Today the missing keys are those where All(s => s.Key != display) holds. The predicate I pass is Any(s => s.Key == display), and the helper treats a key as missing when that predicate is false. For ordinary key types, != is exactly the negation of ==, so the set of missing keys does not move.

In both loops, iteration now runs over the present keys instead of all keys. First is still used to pick the entry for each key, and it still cannot fail, because only keys that passed the same presence test remain. When two entries share a key, the first still wins. The comment on the document loop needs mending: the guarantee now comes from the filtered key list, not from the whole array having been found. The computer-usage loop comment also says which order the groups are visited in, and it should mention that skipped groups are left out.

The randomSequence and seed start at null and 0, as now, and are carried by ref from one present root to the next. When a root is skipped, the next present root simply continues from the state the previous present root left. Under the strict default nothing is skipped, so the sequence of calls is identical to today's.

In the computer-usage branch, the source folder ids are computed from all groups in sourceGroupMap, not from the key loop. That stays as it is. A group missing from the source is not in the map, so it contributes no folder id anyway. Groups that are present fetch their folders exactly as before.

Here is a concrete case. Suppose the source holds a WebSites document folder with id 7 and no Files folder. Today the first branch computes Files as missing and throws "Keys" followed by the Files display key and "not found in source". No changes are returned. Under the new lines with the default argument, the same exception with the same text is thrown. With skipMissingRootKeys set to true, the present keys are just WebSites. TryMigrateFolder is called once with root id 7, randomSequence null and seed 0, and the returned array holds whatever that call appended.

A second case is a source whose groups cover Active and Away but not SessionLocked or PowerOff. Today the message lists both missing display keys, joined by a comma, and the method throws. With the flag off, that stays. With it on, TryMigrateGroup is called twice, for Active and then Away, and the result contains their changes. If every key is missing and the flag is on, the loop runs zero times and an empty array comes back. That matches what an unrelated userdata path already gets.

The file header says that ReadDocumentAndComputerUsageChanges requires every fixed root key to exist in the source. That becomes false in lenient mode, so I am rewording it to say this is the default, and that on request the missing keys are skipped. The method's summary gains a paragraph describing the new parameter in the same terms. Nothing else in the file relies on the strict check: ReadFolderChanges and the setting helpers do not touch these keys.

Tests should pin several things. First, with the default argument, a missing key still throws InvalidOperationException with the same message, including the comma-joined list when more than one key is missing. Second, with the flag on, only present roots reach TryMigrateFolder or TryMigrateGroup, and they arrive in key order. Third, with the flag on and nothing present, the result is an empty array rather than an exception. Fourth, with all keys present, the result is identical whether the flag is on or off, including the random state carried across roots.

@@ -3,7 +3,8 @@
  * lists during migration. The two setting helpers read values through sourceDatabaseReader and
  * replace or add entries on a DynamicSettings passed by ref, leaving it as it was when the source
  * has nothing to give. ReadDocumentAndComputerUsageChanges picks a branch by the userdata path and
- * requires every fixed root key to exist in the source. It then hands each root to
+ * by default requires every fixed root key to exist in the source; on request it instead skips the
+ * keys the source lacks and migrates only the roots it has. It then hands each root to
  * TryMigrateFolder or TryMigrateGroup, which append to one shared change list and carry a random
  * sequence and seed by ref. ReadFolderChanges does the same for the folders under one root key.
  */
@@ -69,6 +70,12 @@
     /// Returns the changes for the document or computer-usage schema path, or an empty array for
     /// any other path.
     /// </summary>
+    /// <remarks>
+    /// By default a fixed root key without a matching source entry aborts the read with
+    /// InvalidOperationException. When skipMissingRootKeys is true such keys are left out instead,
+    /// the remaining roots are migrated in key order, and an empty array is returned when none of
+    /// them exists.
+    /// </remarks>
     private Change[] ReadDocumentAndComputerUsageChanges(
         string userdataFolderPath,
         ChangeLogSchema changeLogSchema,
@@ -76,7 +83,8 @@
         Dictionary<int, int> folderIdMap,
         Dictionary<int, string> stringMap,
         Dictionary<string, int> rootFolderMap,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool skipMissingRootKeys = false)
     {
         using var _ = Extensions.GetMethodSpan();
         if (userdataFolderPath.Equals(ChangeLogSchemas.Document.GetCompositeUserdataPath()))
@@ -88,24 +96,23 @@
             };
             var sourceFolders = sourceDatabaseReader.GetDocumentFolder(keys, cancellationToken);
             var sourceFolderMap = sourceFolders.ToDictionary(folder => folder.Id);
-            // Keeps the key hashes for which no source folder carries the matching display key;
-            // any such key aborts the migration.
-            var sourceRootFolderMap = keys.Where(key => sourceFolderMap.Values.All(s => s.Key != DocumentFolderKeys.GetDisplayKeyFromKeyHash(key)));
-            var folderKeys = sourceRootFolderMap.Select(DocumentFolderKeys.GetDisplayKeyFromKeyHash).ToArray();
-            if (folderKeys.Any())
-            {
-                throw new InvalidOperationException($"Keys {string.Join(",", folderKeys)} not found in source");
-            }
+            // Keeps, in key order, the key hashes for which a source folder carries the matching
+            // display key; a key without one aborts the migration unless skipMissingRootKeys is set.
+            var presentKeys = SelectRootKeys(
+                keys,
+                key => sourceFolderMap.Values.Any(s => s.Key == DocumentFolderKeys.GetDisplayKeyFromKeyHash(key)),
+                key => DocumentFolderKeys.GetDisplayKeyFromKeyHash(key),
+                skipMissingRootKeys);
 
             var changes = new List<Change>();
             // Starting at null and zero, both are passed by ref, so each root continues from the
             // state the previous root left.
             RandomSequence? randomSequence = null;
             var seed = 0;
-            // Roots are visited in key order, WebSites then Files; First cannot fail here because
-            // the check above found every key, and with two folders sharing a key the first one
-            // wins.
-            foreach (var rootFolder in keys.Select(key => sourceFolderMap.Values.First(s => s.Key == DocumentFolderKeys.GetDisplayKeyFromKeyHash(key))))
+            // Roots are visited in key order, WebSites then Files, leaving out skipped keys; First
+            // cannot fail here because only keys found above remain, and with two folders sharing
+            // a key the first one wins.
+            foreach (var rootFolder in presentKeys.Select(key => sourceFolderMap.Values.First(s => s.Key == DocumentFolderKeys.GetDisplayKeyFromKeyHash(key))))
             {
                 TryMigrateFolder(userdataFolderPath, rootFolder.Id, idMap, sourceFolderMap, changes, ref randomSequence, ref seed);
             }
@@ -125,12 +132,13 @@
             var sourceGroups = sourceDatabaseReader.GetGroups(keys, cancellationToken);
             var sourceGroupMap = sourceGroups.ToDictionary(group => group.ID);
 
-            var sourceRootFolderMap = keys.Where(key => sourceGroupMap.Values.All(s => s.Key != ComputerUsageKeys.GetDisplayKeyFromKeyHash(key)));
-            var groupKeys = sourceRootFolderMap.Select(ComputerUsageKeys.GetDisplayKeyFromKeyHash).ToArray();
-            if (groupKeys.Any())
-            {
-                throw new InvalidOperationException($"Keys {string.Join(",", groupKeys)} not found in source");
-            }
+            // Same rule as for document folders: a missing group key aborts unless
+            // skipMissingRootKeys is set, in which case it is left out.
+            var presentKeys = SelectRootKeys(
+                keys,
+                key => sourceGroupMap.Values.Any(s => s.Key == ComputerUsageKeys.GetDisplayKeyFromKeyHash(key)),
+                key => ComputerUsageKeys.GetDisplayKeyFromKeyHash(key),
+                skipMissingRootKeys);
 
             var changes = new List<Change>();
             RandomSequence? randomSequence = null;
@@ -144,8 +152,9 @@
                 folderMap.AddRange(sourceDatabaseReader.GetFolders(sourceFolderIds, cancellationToken).ToDictionary(folder => folder.Id));
             }
 
-            // Groups are visited in key order: Active, Away, SessionLocked, PowerOff.
-            foreach (var sourceGroup in keys.Select(key => sourceGroupMap.Values.First(s => s.Key == ComputerUsageKeys.GetDisplayKeyFromKeyHash(key))))
+            // Groups are visited in key order: Active, Away, SessionLocked, PowerOff, leaving out
+            // skipped keys; First cannot fail because only keys found above remain.
+            foreach (var sourceGroup in presentKeys.Select(key => sourceGroupMap.Values.First(s => s.Key == ComputerUsageKeys.GetDisplayKeyFromKeyHash(key))))
             {
                 TryMigrateGroup(userdataFolderPath, changeLogSchema, sourceGroup.ID, idMap, folderIdMap, stringMap, sourceGroupMap, folderMap, changes, rootFolderMap, ref randomSequence, ref seed);
             }
@@ -188,4 +197,24 @@
 
         return changes.ToArray();
     }
+
+    /// <summary>
+    /// Returns, in their given order, the keys for which isInSource holds. When some key is not in
+    /// the source, InvalidOperationException names the missing display keys, unless
+    /// skipMissingRootKeys is set, in which case those keys are simply left out.
+    /// </summary>
+    private static TKey[] SelectRootKeys<TKey>(
+        TKey[] keys,
+        Func<TKey, bool> isInSource,
+        Func<TKey, object> getDisplayKey,
+        bool skipMissingRootKeys)
+    {
+        var missingKeys = keys.Where(key => isInSource(key) == false).ToArray();
+        if (missingKeys.Any() && skipMissingRootKeys == false)
+        {
+            throw new InvalidOperationException($"Keys {string.Join(",", missingKeys.Select(getDisplayKey))} not found in source");
+        }
+
+        return keys.Where(isInSource).ToArray();
+    }
 }
